Applying a stock deck whose cards are not loaded yet fetches its detail, then ignores the answer: the ownership check and the hand-over both use the original, card-less deck. Check and hand over the fetched cards, so unusable decks are caught and a full deck is loaded.

ShowApplyStockDeckAlert exists to make sure the stock deck has cards before anything is decided. It calls RetrieveStockDeckDetailIfRequired and receives detailStockDeck in the callback, but never reads it there. GetNotExistCardNames is given stockDeck.ToList(), and both Dismiss calls pass stockDeck. That is harmless when the deck already holds cards, because the helper then has nothing to fetch. When the deck arrives empty, the work of fetching is wasted unless the API happens to fill in the same instance, which nothing in this method relies on or says.

Take an empty stockDeck whose fetched detail has 16 cards, none of them owned. Today the validator gets an empty list and probably returns no names, so the count is not 16 and the removal prompt is skipped. If the target deck is empty, Dismiss then reports a deck with no cards. With the detail used, the validator sees all 16 cards, should return 16 names, and the user gets the removal prompt. If all 16 are owned, the branch taken is the same as today, but the deck handed over has 16 cards instead of none.

I switch only the places where the cards matter: the validation and the two Dismiss calls. The confirmation text keeps stockDeck.DeckName, and the removal keeps working on the given deck, since neither needs the card list and I would have to check that the detail response repeats every other field. Copying the fetched cards into stockDeck would be another route, but it changes a model the calling screen holds, whereas passing the detail on is what the callback parameter is plainly for. The summary comment says loading goes through Dismiss(stockDeck), so it has to change too.

The receiver of the dismissal may now get a different instance from the one the screen passed in, which matters only if it compares references; that still has to be checked. A test should start with an empty deck and a separate detail object, and pin that the validator receives the detail's cards and that both the direct and the confirmed load report the detail. A second case with a deck that already has cards should report that same deck.

@@ -272,15 +272,17 @@
 		/// <summary>
 		/// Makes sure the stock deck has cards, fetching its detail if needed, and then chooses
 		/// among three outcomes. These are a removal prompt, loading the deck directly, or a
-		/// confirmation before replacing the target deck. Loading is reported through
-		/// Dismiss(stockDeck), and removal through removedCallback.
+		/// confirmation before replacing the target deck. Loading is reported through Dismiss
+		/// with the deck that holds the cards, which is the fetched detail when the given deck
+		/// had none. Removal works on the given deck and is reported through removedCallback.
 		/// </summary>
 		protected void ShowApplyStockDeckAlert(StockDeckModel stockDeck, Action removedCallback)
 		{
 			this.RetrieveStockDeckDetailIfRequired(stockDeck, (detailStockDeck) =>
 			{
+				// The given deck may still be without cards, so the check reads the detail.
 				// mDeckValidator is used without a null check here, so this flow requires one.
-				List<string> cardNameList = this.mDeckValidator.GetNotExistCardNames(stockDeck.ToList());
+				List<string> cardNameList = this.mDeckValidator.GetNotExistCardNames(detailStockDeck.ToList());
 
 				// 全部NGは削除を促す
 				if (cardNameList.Count == 16)
@@ -297,7 +299,8 @@
 				// 戦闘前の編成が未設定の場合
 				else if (this.mTargetCardDeck.IsEmpty())
 				{
-					this.Dismiss(stockDeck);
+					// The receiver loads the cards, so it gets the deck that has them.
+					this.Dismiss(detailStockDeck);
 				}
 				// 戦闘前の編成を変更する場合
 				else
@@ -308,8 +311,8 @@
 						if (sender.IsSelectPositive)
 						{
 							// Cancelling this confirmation leaves the screen open and reports
-							// nothing.
-							this.Dismiss(stockDeck);
+							// nothing. Confirming hands over the deck that has the cards.
+							this.Dismiss(detailStockDeck);
 						}
 					});
 				}
